The coin refill logic only reports how many seconds remain until the next coin. Screens that want to show when the wallet will be full again have to work it out themselves, from the coin count, MAX_COIN and the configured span, and they would probably get the rounding wrong. The refill state should also be able to report the seconds until the coins are back at the maximum. That value should follow the same clock, the same NTP handling and the same rounding as the next-coin countdown. Existing two-argument callers must behave exactly as they do now.

Today `update` takes an `Action<bool, int>` and every path ends by calling it with a success flag and one number. If the cached time cannot be read, it passes `false` and 0. If the coins are already at `MAX_COIN`, it passes `true` and 0. Every other path passes `getRemainingSec`, which is the time left until the next single coin. The class has no notion of the time to a full refill, although it owns everything needed to compute it: `lastUpdatedDate`, the configured `CoinUpSpanms`, and the current coin count from `GameData`.

Computing the full-refill time outside the class is not a good idea. A caller would need `lastUpdatedDate`, which is private. It would also have to repeat the carry-over rule in `processHealCoin`, where the clock only moves by whole spans, and the "+1" rounding in `getRemainingSec`. If those copies drift, the "full in" display and the "next coin in" display would disagree by a second or by a whole span. The number belongs here, computed from the same `currentTime` that the next-coin value uses.

The interface has to stay compatible. `CoinCountUpControl` calls `CoinState.getInstance().update(...)` with anonymous delegates that take `(bool result, int remaininSec)`, and one of them does nothing with the values. Changing the signature of `update` would break those calls. So `update(Action<bool, int>)` stays, and it becomes a thin wrapper. A new public method, `updateWithFullSec(Action<bool, int, int>)`, carries the logic, and the wrapper forwards only the first two values. I give the new method its own name rather than overloading `update`. With an overload, a parameterless `delegate { }` passed to `update` would become ambiguous between the two delegate types. A distinct name rules that out for every caller, present or future.

Moving the body under the new method means each of the handler calls has to give a third value. Both failure paths pass 0: the cache failure at the top and the NTP retry failure inside the `GetUtcNowFromNTP` callback. The "already full" early return passes 0 as well, and its comment needs to say that both counts are 0 there. The `unit == 0` branch of the retry path and the end of `processHealCoin` pass the real value. `processHealCoin` itself now takes the three-argument handler. Its caller passes the handler unchanged, so only its signature moves.

For the value itself I add `getFullSec(DateTime)`. It reads `GameData.GetCoin()` and counts how many coins are missing. If none are missing it returns 0. Otherwise it takes the milliseconds to the next coin, adds one whole `CoinUpSpanms` for each further missing coin, and applies the same `/ 1000` then `+ 1` rounding that `getRemainingSec` uses. With exactly one coin missing, the two values are therefore identical, which is the consistency I want.

To avoid writing the "span minus elapsed" expression twice, I pull it into a small helper, `getRemainingMs`, and have `getRemainingSec` use it. The expression `CoinUpSpanms - span.TotalMilliseconds` already yields a double in the current code, because `span.TotalMilliseconds` is a double. So the helper returns a double, and `getRemainingSec` gives exactly the same integer as before. Its explanatory comment stays with it and remains true.

The value has to be read at the right moment. In `processHealCoin` the final handler call comes after the coins are granted and `lastUpdatedDate` has moved forward. Evaluating `getFullSec(currentTime)` in that same call therefore sees the new coin count and the new clock. If the grant capped the coins at `MAX_COIN`, the next-coin value still reports whatever `getRemainingSec` gives, as it does today, while the full-refill value is 0. I keep that asymmetry on purpose, because changing the existing second value is not part of this request.

Here is a worked example with the retry flag off, a span of 600000 ms, 2 coins, and 1500000 ms elapsed. Today `processHealCoin` computes `unit` as 2 and adds 2 coins, so the count becomes 4. It moves the clock forward 1200000 ms and hands back 301 seconds. With the new code the two-argument handler still gets exactly 301. The three-argument handler also gets 301 as the full time, because one coin is missing and no further spans are added.

A second example uses the retry flag on, 1 coin, and 300000 ms elapsed. `unit` is 0 in the retry branch, so no NTP fetch happens, and the next-coin value is 301 as before. The full time is 300000 plus 3 times 600000, which is 2100000 ms, giving 2101 seconds.

There are a few edge cases. When the count is at or above `MAX_COIN`, `getFullSec` returns 0, so the "greater than" case cannot produce a negative result. When the device clock is behind `lastUpdatedDate`, the remaining milliseconds exceed one span. The full time grows by the same amount and stays positive. This matches how the next-coin countdown already behaves, and I do not try to fix that here. A failed fetch still gives `false` with zeros and touches no state. `MAX_COIN`, the stored date format and the `coinState` field stay as they are, so the reflection-based reset in the shop tests keeps working.

Tests should pin down several things. The two-argument `update` must still deliver the same pairs as before. The full time must equal the next-coin time when exactly one coin is missing. It must be 0 after a refill reaches the cap and on the early "full" return. It must equal the next-coin time plus whole spans for larger gaps, including the 2101 case above. On the retry path, it must be computed from the NTP time rather than the cached one.

I leave out a per-coin timeline array and a "coins granted this call" count. Nothing in the code asks for them, and they would widen the handler more than this request needs.

@@ -17,11 +17,25 @@
 	
 	public const int MAX_COIN = 5;
 	
+	/// <summary>
+	/// Refreshes the coin count. The handler gets the result and the seconds until the next coin.
+	/// </summary>
 	public void update(Action<bool, int> handler) {
+		updateWithFullSec((bool result, int remainingSec, int fullSec) =>
+		{
+			handler(result, remainingSec);
+		});
+	}
+
+	/// <summary>
+	/// Same as update, but the handler also gets the seconds until the coins are back at
+	/// MAX_COIN. That extra value is 0 when the coins are full or the time could not be read.
+	/// </summary>
+	public void updateWithFullSec(Action<bool, int, int> handler) {
 		EL_Singleton<NTPManager>.GetInstance().GetUtcNowFromCache((bool cacheResult, DateTime cacheUtcNow) =>
 		{
 			if (cacheResult == false) {
-				handler(false, 0);
+				handler(false, 0, 0);
 				return;
 			} 
 
@@ -43,11 +57,12 @@
 			}
 
 			// While the coins are full, the clock follows the current time, so refilling counts
-			// from the first moment they are below full. The handler is given 0 seconds.
+			// from the first moment they are below full. The handler is given 0 seconds, both for
+			// the next coin and for the full refill.
 			if (GameData.GetCoin() >= MAX_COIN) {
 				lastUpdatedDate = cacheUtcNow;
 				GameData.SetCoinUpDate(lastUpdatedDate.ToString());
-				handler(true, 0);
+				handler(true, 0, 0);
 				return;
 			}
 
@@ -65,12 +80,12 @@
 						processHealCoin(currentTime, handler);
 					} else 
 					{
-						handler(false, 0);
+						handler(false, 0, 0);
 					}
 						return;
 					});
 				} else {
-					handler(true, getRemainingSec(cacheUtcNow));
+					handler(true, getRemainingSec(cacheUtcNow), getFullSec(cacheUtcNow));
 				}
 			}
 
@@ -78,7 +93,7 @@
 		});
 	}
 
-	void processHealCoin(DateTime currentTime, Action<bool, int> handler) {
+	void processHealCoin(DateTime currentTime, Action<bool, int, int> handler) {
 		TimeSpan span = currentTime - lastUpdatedDate;
 		// unit is the number of whole spans elapsed. With a span of 600000 ms and 1500000 ms
 		// elapsed, unit is 2.
@@ -98,13 +113,31 @@
 			GameData.Save(false);
 		}
 
-		handler(true, getRemainingSec(currentTime));
+		// Both values are read after the coins are granted and the clock has moved on.
+		handler(true, getRemainingSec(currentTime), getFullSec(currentTime));
 	}
 
 	int getRemainingSec(DateTime UtcNow) {
-		TimeSpan span = UtcNow - lastUpdatedDate;
 		// With 300000 ms left this gives 301. The +1 keeps the answer above zero while less than a
 		// second remains.
-		return (int)((EL_Singleton<ConfigManager>.GetInstance().Conf.CoinInterval.CoinUpSpanms - span.TotalMilliseconds) / 1000) + 1;
+		return (int)(getRemainingMs(UtcNow) / 1000) + 1;
+	}
+
+	// Milliseconds until the next coin, counted from lastUpdatedDate.
+	double getRemainingMs(DateTime UtcNow) {
+		TimeSpan span = UtcNow - lastUpdatedDate;
+		return EL_Singleton<ConfigManager>.GetInstance().Conf.CoinInterval.CoinUpSpanms - span.TotalMilliseconds;
+	}
+
+	// Seconds until the coins are back at MAX_COIN: the time to the next coin plus one whole
+	// span for each further coin missing, rounded like getRemainingSec. With 2 coins, 300000 ms
+	// to the next coin and a span of 600000 ms, 2 more spans follow and this gives 1501.
+	int getFullSec(DateTime UtcNow) {
+		int missing = MAX_COIN - GameData.GetCoin();
+		if (missing <= 0) {
+			return 0;
+		}
+		double fullMs = getRemainingMs(UtcNow) + (double)(missing - 1) * EL_Singleton<ConfigManager>.GetInstance().Conf.CoinInterval.CoinUpSpanms;
+		return (int)(fullMs / 1000) + 1;
 	}
 }
